The Wi-Fi STATE_CHANGE broadcast tends to arrive several times for one real change, and probably once more right after the receiver is registered. Today every arrival raises NetworkStatusChanged, even when the Wi-Fi status is the same as before. Listeners such as the player screen then redo their work for nothing. I'd like an opt-in setting, NotifyOnlyOnStatusChange. When it is on, listeners are told only when the Wi-Fi status really differs from the one they last heard about. When it is off, which stays the default, behaviour is exactly as it is now.

Right now NetworkStatusChangedHandler does two things for every broadcast the receiver passes on. It re-reads the status through UpdateCurrentConnectionStatus, and then it calls NotifyNetworkStatusChanged without any condition. Nothing compares the new status with the previous one, so a listener cannot tell a real transition from a repeated broadcast. The wifi STATE_CHANGE action is probably sent for intermediate steps and re-sent when registration happens, so repeats are the common case.

The obvious place to compare is the handler itself. The status it reads can be checked against a baseline, and the notification is skipped when they match and the new option is set. I make it an option defaulting to false. The only known consumer, the player activity, subscribes with a lambda and calls OnStartUp and OnStop. It keeps getting exactly what it gets today unless it opts in.

The tempting baseline is mWifiStatus, since it already holds the last status read. It is the wrong choice. Connected and CurrentConnectionStatus both go through UpdateCurrentConnectionStatus, which overwrites mWifiStatus on every call. Suppose a caller reads Connected between two broadcasts after Wi-Fi has dropped. mWifiStatus would already say Disconnected, and the next broadcast would look like "no change" even though listeners were never told. So I keep a separate field, mLastReportedStatus, holding what listeners last heard. Only the handler, start-up and CleanUp write it. On-demand queries never touch it.

The handler sets mLastReportedStatus before every notification, whether the option is on or off. That way a caller who turns the option on at some later point compares against the status that was really delivered last, not against something stale. The cached fields are still refreshed before the comparison, so the existing comment stays true: listeners reading Connected see the new value. I extend that comment to explain the new early return.

OnStartUp currently sets only mWifiConnected, by calling AndroidNetworkHelper.GetWifiConnectivityStatus directly, and leaves mWifiStatus untouched. I replace that line with a call to UpdateCurrentConnectionStatus and store its result in mLastReportedStatus. mWifiConnected ends up with the same value as before, since UpdateCurrentConnectionStatus computes it the same way. mWifiStatus is now also filled in, which fits its field comment better. The start-up reading also becomes the baseline. So the broadcast that probably echoes the current state right after RegisterReceiver is swallowed when the option is on. Because HookNetworkEvents runs before this line, one might worry about a broadcast arriving in between. Receivers are probably dispatched on the main thread after OnStartUp returns, so the baseline is in place first. That is worth confirming on a device.

CleanUp unregisters and disposes the receiver and nulls it so that a later OnStartUp starts fresh. I reset mLastReportedStatus to Unknown in the same block. Nothing is being reported while stopped, so keeping a baseline from the old session would be misleading. OnStartUp sets a new one immediately anyway. A second CleanUp still does nothing because the reset sits inside the null check.

Here is an example. Suppose Wi-Fi is Connected when OnStartUp runs, and then a broadcast arrives with the status still Connected. Today the handler raises NetworkStatusChanged. After the change, with the option off, it is still raised and mLastReportedStatus stays Connected. With the option on, status equals mLastReportedStatus, so the handler returns and nothing is raised. Now suppose the next broadcast reads Disconnected. Both today and after the change the event is raised, and mLastReportedStatus becomes Disconnected. A further Disconnected broadcast is then dropped only when the option is on.

For the interleaving case, suppose the option is on and the baseline is Connected. Wi-Fi then drops, and a caller reads Connected, which returns false and sets mWifiStatus to Disconnected. When the Disconnected broadcast arrives, the handler compares against mLastReportedStatus, which is still Connected. So the event is raised, as it should be. With mWifiStatus as the baseline, it would have been lost.

Unknown is compared like any other value. A run of Unknown readings is collapsed into one notification, and a move between Unknown and Connected counts as a change. I also update the header comment so it describes the swallowing behaviour, because it currently says every broadcast notifies listeners.

A test should pin down four things. First, with the option off, every broadcast raises the event, including identical ones. Second, with it on, a broadcast matching the start-up status raises nothing, while a differing one raises once. Third, reading Connected between broadcasts does not cause a real transition to be suppressed. Fourth, after OnStop and OnStartUp, the baseline is the freshly read status.

@@ -2,7 +2,9 @@
  * Tracks whether Wi-Fi is connected and raises NetworkStatusChanged when the system broadcasts a
  * Wi-Fi state change. OnStartUp creates a NetworkChangesReceiver, subscribes to it and registers
  * it for the wifi STATE_CHANGE action. Each broadcast then re-reads the status through
- * AndroidNetworkHelper, caches it in the two fields and notifies listeners. OnStop or CleanUp
+ * AndroidNetworkHelper, caches it in the two fields and notifies listeners; with
+ * NotifyOnlyOnStatusChange set, a broadcast whose status equals the one last reported to
+ * listeners (or read by OnStartUp) is not passed on. OnStop or CleanUp
  * unregisters and disposes the receiver, and a later OnStartUp builds a fresh one. Connected and
  * CurrentConnectionStatus query the system on every call rather than trusting the cache.
  */
@@ -23,6 +25,20 @@
 		private bool mWifiConnected;
 		private NetworkChangesReceiver mNetworkChangesBroadcastReceiver;
 		private AndroidNetworkStatus mWifiStatus = AndroidNetworkStatus.Unknown;
+
+		/// <summary>
+		/// The status listeners last heard about, or the one read by OnStartUp. Kept apart from
+		/// mWifiStatus because Connected and CurrentConnectionStatus refresh that field on demand,
+		/// which must not hide a transition that listeners have not been told about yet.
+		/// </summary>
+		private AndroidNetworkStatus mLastReportedStatus = AndroidNetworkStatus.Unknown;
+
+		/// <summary>
+		/// When true, NetworkStatusChanged is raised only if a broadcast carries a Wi-Fi status
+		/// different from the last reported one. Defaults to false, which raises it for every
+		/// broadcast.
+		/// </summary>
+		public bool NotifyOnlyOnStatusChange { get; set; }
 
 		/// <summary>
 		/// Refreshes before returning, so the value is current even if no broadcast has arrived.
@@ -55,7 +71,9 @@
 
 			HookNetworkEvents ();
 
-            mWifiConnected = (AndroidNetworkHelper.GetWifiConnectivityStatus () == AndroidNetworkStatus.Connected);
+            // The start-up reading is the baseline NotifyOnlyOnStatusChange compares against, so
+            // a broadcast that merely repeats it is not passed on when that option is set.
+            mLastReportedStatus = UpdateCurrentConnectionStatus ();
 		}
 
 		void HookNetworkEvents ()
@@ -92,8 +110,14 @@
 		{
 			MondoAndroidHelper.LogDebug ("Network Status Changed fired");
             // The cached status is updated before listeners are told, so handlers that read
-            // Connected or the status see the new value.
-            UpdateCurrentConnectionStatus();
+            // Connected or the status see the new value. With NotifyOnlyOnStatusChange set, a
+            // status equal to the last reported one ends here without notifying anyone.
+            AndroidNetworkStatus status = UpdateCurrentConnectionStatus();
+            if (NotifyOnlyOnStatusChange && status == mLastReportedStatus)
+            {
+                return;
+            }
+            mLastReportedStatus = status;
             NotifyNetworkStatusChanged();
 		}
 
@@ -111,6 +135,8 @@
                 UnhookNetworkEvents();
                 mNetworkChangesBroadcastReceiver.Dispose();
                 mNetworkChangesBroadcastReceiver = null;
+                // Nothing is reported while stopped; OnStartUp reads a fresh baseline.
+                mLastReportedStatus = AndroidNetworkStatus.Unknown;
             }
         }
 
